Let callers of set_XML_PopupStruct save a partial set of popup tips. Today the set passed in has to cover every key already in the file: one missing key throws and nothing is saved. A key the file does not have yet is silently ignored, so a new tip never reaches the file.

Callers should be able to ask for a merge through a third boolean argument. Tips they leave out keep their text, tips they supply are updated, and new keys are added to the file. Calls with two arguments must behave exactly as they do now.

The loop in set_XML_PopupStruct is driven entirely by the file. For each element it records the key and old text in the local Popup.Tips, then assigns Popups.Tips indexed by the same key. That indexer is the whole contract: a key the file has and the caller lacks throws KeyNotFoundException, and since this happens before the save, the file stays as it was. A key that only the caller has is never looked at, which the summary admits when it says such keys are not added.

Take a file with tips A = "one" and B = "two", and a caller passing only A = "uno". At present A is changed in memory, B throws, and nothing is written. If the caller passes A = "uno", B = "two" and C = "three", the save goes through but C is dropped without any sign of it. With a merge, the first call leaves A = "uno" and B = "two" in the file, and the second also leaves C = "three" there.

I don't want to relax the existing call. Its exception does a job: a caller that means to replace the complete set learns that its set is incomplete. Known callers read all tips, then write that same structure back with two arguments and expect 0, which suits the strict behaviour. So merging has to be something the caller asks for, and the two-argument form passes false and keeps both the exception and the ignored keys.

For the shape, I prefer a separate three-argument method over an optional parameter on the existing one. An optional parameter would compile for the same source calls, but it changes the method's signature, and any assembly built against the two-argument form would fail to find it until rebuilt. A short forwarding method avoids that. Both forms share one body, so the decryption, the return value of -1 when encryption fails, and the save are the same whichever is used.

Inside the loop, the merge case only needs to skip an element whose key is absent from Popups.Tips. The skip must come after the key has been recorded in Popup.Tips, because that dictionary then holds every key in the file and tells me exactly which supplied keys are new. Recording first also keeps the present reaction to a duplicate key in the file: Add throws, merge or not. The comment about KeyNotFoundException becomes true only without a merge, so it has to say so.

New elements go in once the loop is finished, so the query is not being enumerated while its parent gains children. They must also go in before the encryption step, because xmlDoc is passed there by reference and may come back as the encrypted document; anything added later would miss the encrypted content. Each new element is a "Tips" element with a "key" attribute and the tip as its value, the same form the loop reads, and it is appended at the end of the form element. No new element or attribute name enters the file.

I set the text through the Value property instead of passing it as constructor content. The constructor accepts null and would quietly create an empty tip, while the Value setter throws ArgumentNullException, which is what already happens when an existing tip is given null. A null therefore stops the call before the save in both cases. An empty set passed with a merge changes no tip, though the file is still saved.

Tests should pin the partial set, the new key and a mix of both, each checked by reading the file back. They should also confirm that a two-argument call with a missing key still throws and leaves the file untouched, and that a two-argument call still does not add an extra key. One merge should run on an encrypted file, checking that the added tip can be read back and that the file remains encrypted, since the order of adding and encrypting matters there.

@@ -39,6 +39,16 @@
         /// </summary>
         public static int set_XML_PopupStruct(string path, struct_XML_Popup Popups)
         {
+            return set_XML_PopupStruct(path, Popups, false);
+        }
+
+        /// <summary>
+        /// Does the same as the method above when merge is false. When merge is true, Popups may
+        /// hold only some of the tips: a tip in the file whose key is not in Popups keeps its
+        /// text, and a key found only in Popups is added to the file.
+        /// </summary>
+        public static int set_XML_PopupStruct(string path, struct_XML_Popup Popups, bool merge)
+        {
             struct_XML_Popup Popup = new struct_XML_Popup();
             XDocument xmlDoc = new XDocument();
             bool bok = DiagEncrypt.DiagXMLDecrypt.XMLDecrypt(path, ref xmlDoc);
@@ -52,10 +62,20 @@
                                  select item;
             foreach (var parameter in parameterInfos)
             {
-                Popup.Tips.Add(parameter.Attribute("key").Value, parameter.Value);
-                // Throws KeyNotFoundException if Popups lacks a key the file has, and then nothing
-                // is saved.
-                parameter.Value = Popups.Tips[parameter.Attribute("key").Value];
+                string key = parameter.Attribute("key").Value;
+                Popup.Tips.Add(key, parameter.Value);
+                if (merge && !Popups.Tips.ContainsKey(key))
+                {
+                    continue;
+                }
+                // Without merge this throws KeyNotFoundException if Popups lacks a key the file
+                // has, and then nothing is saved.
+                parameter.Value = Popups.Tips[key];
+            }
+            // New tips must be in the document before it is encrypted below.
+            if (merge)
+            {
+                add_XML_PopupTips(tips, Popups.Tips, Popup.Tips);
             }
 
             if (bok && !DiagEncrypt.DiagXMLDecrypt.XMLEncrypt(xmlDoc, ref xmlDoc))
@@ -66,5 +86,19 @@
             int returnCode = 0;//function return code
             return returnCode;
         }
+
+        /// <summary>
+        /// Appends a "Tips" element to form for each entry of newTips whose key is not in fileTips.
+        /// </summary>
+        private static void add_XML_PopupTips(XElement form, Dictionary<string, string> newTips, Dictionary<string, string> fileTips)
+        {
+            foreach (var tip in newTips.Where(item => !fileTips.ContainsKey(item.Key)))
+            {
+                XElement element = new XElement("Tips", new XAttribute("key", tip.Key));
+                // The setter rejects null, as it does for a tip already in the file.
+                element.Value = tip.Value;
+                form.Add(element);
+            }
+        }
     }
 }
